Every public operation in the ini settings class repeats the same lookup steps by hand. The lazy load sits inside Get. The section indexer's setter calls Get and throws the result away just to trigger that load. Remove and Modify each repeat the "look up the section, throw if absent" check. Get does two dictionary lookups where one would do. The repetition makes it easy for a new member to skip the load or word an error differently. Please consolidate it. Every result, exception type and exception message must stay exactly as it is now.

The store in InitOp is loaded lazily. Get(sectionName) checks whether InitStorage is null. If it is, Get reads the file when ExistInitFile is true and otherwise starts an empty dictionary. Only after that does it look the section up. Get is the only place that knows how to bring the store into being, so other members call Get just for that side effect. The clearest case is the single-key indexer's setter. It opens with a bare `Get(sectionName);` whose result is discarded, and then writes to InitStorage directly. A reader has to know the hidden contract to see why that line is there.

The second copy is the existence check. Remove(sectionName), Remove(sectionName, itemName) and both Modify overloads each call Get(sectionName), compare the result to null and throw an Exception with a message. The messages are not uniform. The one-argument Remove and the three-argument Modify say "该配置节不存在". The two-argument Modify says "该配置节不存在！" with a full-width exclamation mark. The two-argument Remove says "该配置项不存在" even though it is the section that is missing. I am not going to tidy those texts. Callers may match on them, and the request is to keep every message as it is. What I can do is have the check written once, with each caller passing its own text.

The third bit of waste is in the lookups themselves. Get(sectionName) does ContainsKey and then the indexer. Get(sectionName, itemName) does the same on the inner dictionary. TryGetValue does each in one step. For a null key it throws the same ArgumentNullException that ContainsKey throws today, so a null section or item name fails exactly as before.

My plan is two private helpers in the Private Methods region. EnsureStorage holds the block that currently opens Get, including its comment about a failed read leaving the store unloaded, and it returns InitStorage. RequireSection(sectionName, message) calls Get, throws new Exception(message) on null, and otherwise returns the section. Get(sectionName) then becomes a TryGetValue on EnsureStorage(). The indexer setter writes through EnsureStorage()[sectionName] instead of the discarded Get call. The Remove and Modify overloads route their checks through RequireSection. Add with three arguments collapses its "get, else create" pair into Get(sectionName) ?? Add(sectionName).

I thought about putting the loading into the InitStorage property getter instead. That would change public behaviour. Callers can read InitStorage today and see null before the first Get, and SaveInitFile relies on that: an untouched object saves a null store, which binary mode writes as -1 and text mode refuses. A loading getter would silently read the file or create an empty store there. A private method keeps the public property exactly as it is.

I also considered having RequireSection check ContainsKey on the store instead of calling Get. That would change semantics for a binary file holding a null section. Such a section's key exists but its value is null. Today Get returns null for it, so Remove and Modify throw "not found", and Add(sectionName) gets past its check and then fails in Dictionary.Add. Going through Get keeps all of that as it is. For the same reason I keep Add(sectionName, itemName, initStr) checking Get(sectionName, itemName) != null rather than ContainsKey. An item whose value is null still slips past that check and throws ArgumentException from item.Add, as it does now.

There is one edge worth tracing through EnsureStorage. If the file on disk is binary and was saved from a null store, ReadInitFile sets InitStorage back to null. EnsureStorage then returns null, and TryGetValue throws NullReferenceException. The current code throws the same exception from InitStorage.ContainsKey, so nothing changes there. A read that throws, such as a missing section header in a text file, propagates out of EnsureStorage with InitStorage still null, just as it propagates out of Get today. The exception test on the single-key indexer still sees Exception.

Here is a worked example with a text store holding section "Ships" and item "speed" with value "3". Get("Ships", "speed") currently does two lookups on the outer dictionary and two on the inner one and returns "3". With the helpers it does one of each and still returns "3". Get("Ships", "range") returns null both ways, and so does Get("Fleet", "x"). Modify("Fleet", "x", "1") on that store throws Exception with message "该配置节不存在" both now and afterwards. Remove("Fleet", "x") throws "该配置项不存在" both ways. Remove("Ships", "range") silently does nothing both ways, because Dictionary.Remove just returns false.

For the section indexer, ini["Fleet"] = new dictionary on a fresh object with no file currently runs Get, which creates the empty store, and then assigns. Afterwards EnsureStorage creates the store and the assignment happens on the returned dictionary. Either way the result is a store with one section, "Fleet". With a null value, the setter still goes through Get(sectionName) != null and Remove, so clearing an absent section stays a no-op. A null section name throws ArgumentNullException on both paths. Today the throw comes from ContainsKey in Get. Afterwards it comes either from the dictionary indexer setter or from TryGetValue.

Some comments have to follow the code. The comment in Get about the failed read moves into EnsureStorage. Get's own remark about a null name should mention TryGetValue instead of ContainsKey. The indexer setter's comment talks about Get reading the file first, and that is no longer literally how it works, so I will rephrase it around the load. The comments in Add, and the one on the InitStorage setter saying "the next Get reloads", stay true, because Get still goes through the same loading step.

A test should pin down behaviour rather than structure. The exact message texts of the four failing Remove and Modify calls should be asserted, including the full-width "！" in the two-argument Modify. The section indexer setter on an object whose file exists but has never been read should load the file, so existing sections survive a following save. A null-valued item read from a binary file should still make Get return null and make Add with that item name throw.

Nothing outside this class needs to change. The public signatures, the constructors, the file formats and the static read and save methods all stay as they are. The existing usage therefore keeps compiling and keeps getting the same dictionaries and exceptions as before.

@@ -203,10 +203,9 @@
             set
             {
                 // Assigning null removes the section, and nothing happens if the section is
-                // absent. Any other value replaces or adds the whole section dictionary. Get
-                // first reads the file or creates the storage, as the two-key indexer does.
-                Get(sectionName);
-                if (value != null) InitStorage[sectionName] = value;
+                // absent. Any other value replaces or adds the whole section dictionary, after the
+                // file is read or the storage created, as the two-key indexer does.
+                if (value != null) EnsureStorage()[sectionName] = value;
                 else if (Get(sectionName) != null) Remove(sectionName);
             }
         }
@@ -474,8 +473,7 @@
         {
             // A missing section is created first, so this only fails when the item name is already
             // present, or when the file cannot be read.
-            Dictionary<string, string> item = Get(sectionName);
-            if (item == null) item = Add(sectionName);
+            Dictionary<string, string> item = Get(sectionName) ?? Add(sectionName);
             if (Get(sectionName, itemName) != null) throw new Exception("该配置项已存在");
             item.Add(itemName, initStr);
         }
@@ -488,8 +486,7 @@
         {
             // A missing section is an error here, unlike a missing item in Remove with two
             // arguments.
-            if (Get(sectionName) == null)
-                throw new Exception("该配置节不存在");
+            RequireSection(sectionName, "该配置节不存在");
             InitStorage.Remove(sectionName);
         }
 
@@ -497,10 +494,7 @@
         {
             // A missing section throws, but a missing item in an existing section is ignored,
             // since Dictionary.Remove just returns false.
-            var section = Get(sectionName);
-            if (section == null)
-                throw new Exception("该配置项不存在");
-            section.Remove(itemName);
+            RequireSection(sectionName, "该配置项不存在").Remove(itemName);
         }
 
         public void Clear()
@@ -518,8 +512,7 @@
         public void Modify(string sectionName, Dictionary<string, string> dict)
         {
             //判断是否存在
-            if (Get(sectionName) == null)
-                throw new Exception("该配置节不存在！");
+            RequireSection(sectionName, "该配置节不存在！");
 
             // The dictionary is stored as given, null included; binary form saves a null section
             // as -1.
@@ -528,13 +521,9 @@
 
         public void Modify(string sectionName, string itemName, string initStr)
         {
-            Dictionary<string, string> item = Get(sectionName);
-            if (item == null)
-                throw new Exception("该配置节不存在");
-
             // The dictionary indexer adds the item when it is absent, so only the section has to
             // exist.
-            item[itemName] = initStr;
+            RequireSection(sectionName, "该配置节不存在")[itemName] = initStr;
         }
 
         /// <summary>
@@ -543,6 +532,34 @@
         /// <param name="sectionName">配置节名</param>
         /// <returns>配置节下各配置字典</returns>
         public Dictionary<string, string> Get(string sectionName)
+        {
+            // EnsureStorage reads the file or creates the store on first use. A null section name
+            // makes TryGetValue throw ArgumentNullException.
+            Dictionary<string, string> section;
+            return EnsureStorage().TryGetValue(sectionName, out section) ? section : null;
+        }
+
+
+        /// <summary>
+        /// 获得配置项的值
+        /// </summary>
+        /// <param name="sectionName">配置节名</param>
+        /// <param name="itemName">配置项名</param>
+        /// <returns>配置项值</returns>
+        public string Get(string sectionName, string itemName)
+        {
+            Dictionary<string, string> section = Get(sectionName);
+            // Null stands for an absent section, an absent item and a null value read from a
+            // binary file alike.
+            string value;
+            if (section == null || !section.TryGetValue(itemName, out value)) return null;
+            return value;
+        }
+        #endregion
+        #region Private Methods
+
+        //确保配置数据已载入:文件存在则读取,否则建立空的存储
+        private Dictionary<string, Dictionary<string, string>> EnsureStorage()
         {
             if (InitStorage == null)
             {
@@ -551,31 +568,17 @@
                 if (ExistInitFile) ReadInitFile();
                 else InitStorage = new Dictionary<string, Dictionary<string, string>>();
             }
-            // A null section name makes ContainsKey throw ArgumentNullException.
-            if (InitStorage.ContainsKey(sectionName))
-                return InitStorage[sectionName];
-            else return null;
-        }
-
-
-        /// <summary>
-        /// 获得配置项的值
-        /// </summary>
-        /// <param name="sectionName">配置节名</param>
-        /// <param name="itemName">配置项名</param>
-        /// <returns>配置项值</returns>
-        public string Get(string sectionName, string itemName)
-        {
+            return InitStorage;
+        }
+
+        //取得已存在的配置节,不存在时以指定信息抛出异常
+        private Dictionary<string, string> RequireSection(string sectionName, string message)
+        {
+            // Goes through Get, so a section stored as null counts as missing, as before.
             Dictionary<string, string> section = Get(sectionName);
-            // Null stands for an absent section, an absent item and a null value read from a
-            // binary file alike.
-            if (section == null) return null;
-            if (section.ContainsKey(itemName))
-                return section[itemName];
-            return null;
-        }
-        #endregion
-        #region Private Methods
+            if (section == null) throw new Exception(message);
+            return section;
+        }
 
         //以二进制方式读取配置字典
         private static Dictionary<string, Dictionary<string, string>> ReadBinary(System.IO.Stream stream)
